The menu command tests mostly use boxes where the word under test is the only thing wrong, so an empty error list counts as success. A command that wiped every error, or a checker that never looked at a newly attached box, would pass just as well. We want the change, delete, add, ignore and ignore-all cases to show that a command settles only its own mistake. Unrelated misspellings must stay reported at the right character position, including after the text changes length, after several commands in turn, and in a second box.

The dictionary and ignore-all tests both assert after the command that checker.Manager.Errors is empty. That is a weak statement, because an empty list has several causes. The word may really have been accepted, the command may have thrown away every error, or the checker may have stopped looking at the box. The tests mean the first and cannot tell it from the other two.

The dictionary test shows it plainly. Its box holds "send the zorbly", and zorbly is the only unknown word there. After add.DoCommand() the test expects no errors. If the command simply cleared the list, the result would be the same empty list and the test would pass. The later IsCorrect("Zorbly") check says something about the dictionary, but nothing about what is reported for the box.

The ignore-all test has a sharper version of the gap. After the command the list is already empty, then the second box with "a qwz" is attached to the same checker and the list is expected to be empty again. Suppose the second CheckControlWhenGotFocus did nothing at all. The list left over from the first box would still be empty, so the assertion passes without the second box ever having been read.

The remedy is to put a bystander in each text: a misspelling the command has no business touching. Then the expected result is a list with something in it, and both a wiped list and a stale one show up as differences. I use "wrld" for that everywhere, because none of these tests adds it to a dictionary or ignores it everywhere. Only the last step of the sequence case ignores it, and there it is the target.

To compare such lists I want the word and its place together, so a small helper named Reported turns each error into its start and word, such as "16:wrld". Comparing only starts would hide which word was found, and comparing only words would hide a stale position. The helper sorts by Start, since the order in which the manager keeps its errors is not what these tests are about.

For the dictionary case the text becomes "send the zorbly wrld and zorbly". The helper should give 9:zorbly, 16:wrld and 25:zorbly at first, and only 16:wrld once the word is added. That also pins that an added word is accepted wherever it stands, not just under the caret. The command is still requested at position 10, which lies in the first zorbly, and it still has to be enabled before it runs.

The same test then attaches a second box with "a zorbly wrld" to the same checker and expects 9:wrld. A word in the dictionary belongs to the checker, not to one box, so it should be accepted there too. I keep all of this in one test instead of writing a second one that adds zorbly, so no new test depends on whether added words could outlive a checker.

For ignore-all the first box becomes "qwz wrld and qwz" and the second "a qwz wrld". After the command the first should give 4:wrld, and after the second box is attached the list should be 6:wrld. Take again the checker that skips the second box: the old assertion sees an empty list and passes, while the new one sees 4:wrld where 6:wrld is expected and fails. The different offsets are deliberate.

Changing a word needs its own case, because it alters the length of the text. With "Helo and Helo wrld" the starting errors are at 0, 9 and 14. Choosing "Hello" at position 11 must give "Helo and Hello wrld", with Helo still at 0 and wrld now at 15. That pins three things: the right occurrence is replaced, the identical one before it survives, and later errors follow the text.

Single ignore gets a case aimed at a later occurrence. In "qwz and qwz wrld" the command is asked for at position 9, inside the second qwz, and the expected list is 0:qwz and 12:wrld. A command that ignored the first match it found instead of the one under the caret would leave 8:qwz and fail. The box text is compared as well, because ignoring is a matter of what is reported and should never edit what the user typed.

Real use of the menu is rarely one command and done, so one test runs three in turn on "Helo the the wrld". After the change the text is "Hello the the wrld" and the second "the" covers 10 to 12. I ask for the delete command at 12 on purpose: in the starting text that index is the space after the word, so a checker working from old offsets probably finds nothing to delete there. The result must be "Hello the wrld" with 10:wrld, and ignoring that last one empties the list.

In that sequence, an empty list at the end is fair, because the step before it has just shown that wrld is reported. After the change I only require 14:wrld to be among the errors, without spelling out the entry for the repeated word. How that error names its word and where it starts is something I would have to check first, and this test has no need to fix it.

I considered just adding a non-empty assertion before each command and leaving the rest alone. That would prove the box was checked at the start, but it still could not distinguish settling one mistake from clearing them all. I also considered separate tests for every pairing of command and bystander. The sequence already covers what deletion does to the positions after it, so a second test for that would add little.

The checks that give way to new ones ask for more than before: an exact remaining list rules out the target word just as an empty list did, and also demands the bystander. The comment at the top of the file says that the tests run one command and read the results, which stops being accurate once a test runs three, so it has to say so. If any of these cases fails, it most likely points at a real fault in how errors are kept after a command, not at the wording of the test.

@@ -1,8 +1,10 @@
 /*
  * Runs the spelling menu's commands and the focus watcher against live WinForms text boxes and
  * checks what the spell checker reports afterwards. The command tests attach a new checker to one
- * box and ask it for the menu commands at a character position. They run one command and then read
- * the box text and the manager's Errors list. The focus tests build a form whose second box sits
+ * box and ask it for the menu commands at a character position. They run one command, or a few in
+ * turn, and then read the box text and the manager's Errors list. Most texts hold a further
+ * mistake, "wrld", which has to stay reported when a command deals with another word.
+ * The focus tests build a form whose second box sits
  * inside a panel and let FormFocusSpy move the checker from box to box as focus changes. They also
  * check that hiding or disposing releases the manager's edit control.
  */
@@ -40,6 +42,15 @@
             return checker.CreateMenuCommands(position).OfType<T>().First();
         }
 
+        /// <summary>
+        /// Lists the current errors as "start:word" in text order, so that one comparison covers
+        /// both which words are reported and where.
+        /// </summary>
+        static string[] Reported(SpellChecker checker)
+        {
+            return checker.Manager.Errors.OrderBy(e => e.Start).Select(e => e.Start + ":" + e.Word).ToArray();
+        }
+
         [Fact]
         public void ChangeCommandPutsTheChosenSuggestionInPlaceOfTheMisspeltWord()
         {
@@ -57,6 +68,21 @@
         }
 
         [Fact]
+        public void ChangeCommandLeavesTheOtherMistakesReported()
+        {
+            using (var box = new TextBox { Text = "Helo and Helo wrld" })
+            {
+                var checker = CheckBox(box);
+                Assert.Equal(new[] { "0:Helo", "9:Helo", "14:wrld" }, Reported(checker));
+                // Position 11 is inside the second "Helo"; the first one stays as it is, and
+                // "wrld" moves one character to the right because "Hello" is longer.
+                checker.CreateMenuCommands(11).OfType<WinSpellCheckerChangeCommand>().Single(c => c.Caption == "Hello").DoCommand();
+                Assert.Equal("Helo and Hello wrld", box.Text);
+                Assert.Equal(new[] { "0:Helo", "15:wrld" }, Reported(checker));
+            }
+        }
+
+        [Fact]
         public void DeleteCommandRemovesTheRepeatedWord()
         {
             using (var box = new TextBox { Text = "the the dog" })
@@ -73,15 +99,21 @@
         [Fact]
         public void AddedWordIsNoLongerReported()
         {
-            using (var box = new TextBox { Text = "send the zorbly" })
-            {
-                var checker = CheckBox(box);
+            using (var box = new TextBox { Text = "send the zorbly wrld and zorbly" })
+            using (var other = new TextBox { Text = "a zorbly wrld" })
+            {
+                var checker = CheckBox(box);
+                Assert.Equal(new[] { "9:zorbly", "16:wrld", "25:zorbly" }, Reported(checker));
                 // Position 10 lies in "zorbly", which starts at 9; the command must be enabled
                 // before it is run.
                 var add = Command<WinSpellCheckerAddToDictionaryCommand>(checker, 10);
                 Assert.True(add.Enabled);
                 add.DoCommand();
-                Assert.Empty(checker.Manager.Errors);
+                // The word is accepted in both places, and the other mistake is still there.
+                Assert.Equal(new[] { "16:wrld" }, Reported(checker));
+                // A second box on the same checker accepts the word as well.
+                checker.CheckControlWhenGotFocus(other);
+                Assert.Equal(new[] { "9:wrld" }, Reported(checker));
                 // The word is added in lower case, yet the capitalised form is accepted too.
                 Assert.True(checker.IsCorrect("Zorbly"));
             }
@@ -101,17 +133,52 @@
         }
 
         [Fact]
+        public void IgnoreOnALaterOccurrenceKeepsTheEarlierOneReported()
+        {
+            using (var box = new TextBox { Text = "qwz and qwz wrld" })
+            {
+                var checker = CheckBox(box);
+                // Position 9 is inside the second "qwz" (characters 8 to 10).
+                Command<WinSpellCheckerIgnoreCommand>(checker, 9).DoCommand();
+                // Ignoring changes what is reported, never the text itself.
+                Assert.Equal("qwz and qwz wrld", box.Text);
+                Assert.Equal(new[] { "0:qwz", "12:wrld" }, Reported(checker));
+            }
+        }
+
+        [Fact]
         public void IgnoreAllSkipsTheWordEverywhere()
         {
-            using (var box = new TextBox { Text = "qwz and qwz" })
-            using (var other = new TextBox { Text = "a qwz" })
+            using (var box = new TextBox { Text = "qwz wrld and qwz" })
+            using (var other = new TextBox { Text = "a qwz wrld" })
             {
                 var checker = CheckBox(box);
                 Command<WinSpellCheckerIgnoreAllCommand>(checker, 0).DoCommand();
-                Assert.Empty(checker.Manager.Errors);
+                Assert.Equal(new[] { "4:wrld" }, Reported(checker));
                 // The second box is attached to the same checker afterwards, and the word ignored
-                // in the first box is not reported there either.
+                // in the first box is not reported there either. "wrld" stands at another position
+                // here, which shows that the second box really was checked.
                 checker.CheckControlWhenGotFocus(other);
+                Assert.Equal(new[] { "6:wrld" }, Reported(checker));
+            }
+        }
+
+        [Fact]
+        public void CommandsRunInTurnEachWorkOnTheTextTheLastOneLeft()
+        {
+            using (var box = new TextBox { Text = "Helo the the wrld" })
+            {
+                var checker = CheckBox(box);
+                checker.CreateMenuCommands(2).OfType<WinSpellCheckerChangeCommand>().Single(c => c.Caption == "Hello").DoCommand();
+                Assert.Equal("Hello the the wrld", box.Text);
+                Assert.Contains("14:wrld", Reported(checker));
+                // The second "the" now covers characters 10 to 12; in the starting text position
+                // 12 was the space after it.
+                Command<WinSpellCheckerDeleteCommand>(checker, 12).DoCommand();
+                Assert.Equal("Hello the wrld", box.Text);
+                Assert.Equal(new[] { "10:wrld" }, Reported(checker));
+                Command<WinSpellCheckerIgnoreCommand>(checker, 11).DoCommand();
+                Assert.Equal("Hello the wrld", box.Text);
                 Assert.Empty(checker.Manager.Errors);
             }
         }
